Cancelling an animated heal does not really stop it on the tick it happens. When the player attacks, aims, jumps, ragdolls or fails the readiness check mid-heal, the clip is cleared and the timer stopped. But the same tick still adds playerHealAmount to health. It can also queue the player's bleeding for removal once 1.5 seconds have passed, and the medkit stays in the hand until the following tick. A cancelled heal should give nothing on the tick that cancels it, and the medkit should come off at once. Which inputs cancel, and when, should stay as they are.

While healingTimer runs and playHealingAnimation is on, the tick walks one of two control arrays, chosen by whether the player is in a vehicle. A control that is pressed or just released, or a ragdolling player, leads to ClearAnimation on foot and healingTimer.Stop(). On foot, a failed Utils.IsReadyForHealing() also leads to them. None of this leaves the enclosing block. Straight after it comes the heal step, which checks Health against MaxHealth and adds playerHealAmount to HealthFloat. The existing comment next to Stop says as much: IsRunning turns false, "but the rest of this block still runs once in the current tick."

So the cancelling tick behaves like a normal healing tick. The player gets one more increment. If healingTimer.Elapsed is already at 1.5 seconds or more, the player is added to Main.pedsToRemove, provided they have an entry in Main.pedWoundBleedRateTimers, and so loses their wound bleeding as if the heal had gone far enough. The medkit is not detached by the cancel either. Apart from the 3.323-second reset, detaching only happens in the else branch taken when the timer is not running, so it waits for the next tick.

Take an example. The player is on foot at 150 of 200 health, playerHealAmount is 2, and the heal is 1.6 seconds in. The player presses Attack. Today the clip is cleared and the timer stops at about 1.6 seconds. Then health becomes 152, and because 1.6 is at least 1.5 the player is queued in pedsToRemove. The medkit comes off one tick later. What I want is health still at 150, nothing queued, the timer stopped at about 1.6 seconds, and the medkit detached on that same tick.

The cancel logic also has some oddities that make it hard to reason about. Ragdoll is tested inside the per-control condition, so it cancels only by way of whichever control happens to be checked. On foot the first entry is Attack, which is not VehicleExit, so ragdoll cancels at once. In a vehicle the first entry is VehicleExit. There, ragdoll alone cancels only if task 2 is active. The next entry is VehicleAim, so ragdoll cancels anyway on the second iteration. The loops also keep going after a cancel, calling ClearAnimation and Stop again for later matching controls, and on foot the readiness check then clears and stops again.

I will split the decision from the action. A new method, ShouldCancelHealing, returns true as soon as any cancel condition holds. It checks ragdoll first and unconditionally, which is what both loops already do in effect. Then it walks disabledControlsWhileHealingInVehicle or disabledControlsWhileHealing, depending on IsInVehicle, with the same pressed-or-just-released test. VehicleExit still counts only while GET_IS_TASK_ACTIVE reports task 2 in a vehicle or task 160 on foot; every other listed control cancels outright. Last, on foot only, a failed Utils.IsReadyForHealing() cancels. So the set of conditions that cancel is unchanged.

A second new method, CancelHealing, does the work. It clears the clip on foot only, because in a vehicle no clip was played and the current vehicle branch never clears one. It calls healingTimer.Stop(), keeping Stop rather than Reset so the elapsed time is preserved as before, and then calls Utils.DetachMedkit(). DetachMedkit already guards itself against a null or unattached medkit, going by how it reads PlayerHealing.medkit, so calling it when nothing is in the hand is harmless. It is already called on every idle tick anyway.

For the tick itself I considered two shapes. One is a return right after cancelling. That works only because the healing block happens to be the last thing in OnTick, and it would silently break if anything were later appended after it. The other is to turn the block into a chain. The first branch runs when the timer is running, the animation is enabled and ShouldCancelHealing says so, and it calls CancelHealing. The second branch is the old "healingTimer.IsRunning == true" body, starting at the Health check. The existing else with the idle DetachMedkit stays attached to the end of the chain. I prefer the chain. The heal step, the 1.5-second queueing and the 3.323-second reset stay exactly where they are and untouched, and on a cancelling tick none of them can run.

Because of the short-circuit in the first condition, ShouldCancelHealing is only evaluated while an animated heal is running. The unanimated gradual heal never evaluated any cancel logic, and it still does not. Instant heal lives on its own stopwatch and is not involved at all.

There is one behavioural detail to keep in mind. Once one condition cancels, the remaining ones are not evaluated. Previously Utils.IsReadyForHealing() was always called on foot after the loop, even after a control had already cancelled. The outcome is the same either way, since the heal is cancelled in both cases. I am assuming IsReadyForHealing is a pure query with no side effects, which is probably true given that it is also used as the start gate for the key and the gamepad path.

Another example, to check that the conditions are preserved: a heal in a vehicle with playHealingAnimation on. The player taps VehicleExit while task 2 is not active and is not ragdolling. Under both the present and the new code nothing cancels, and the tick adds playerHealAmount as usual. If the player is ragdolling in the vehicle, the present code cancels through VehicleAim on the second iteration. The new code cancels on the ragdoll check straight away, and the result is the same.

Several comments become inaccurate and need mending. The header says each tick adds health and cancels on controls, ragdoll or readiness. It should also say that a cancelling tick adds nothing, queues nothing and detaches the medkit at once. The healingTimer summary should mention that a cancelled heal is left stopped with its elapsed time kept until the next start restarts it. The summary on disabledControlsWhileHealing speaks only of the on-foot case. It should cover the in-vehicle list and say that VehicleExit counts only while its task is active. The comments inside the old loops, including the "rest of this block still runs" note, go away with those loops, and the new methods carry equivalent comments.

Nothing outside this class is affected. None of the public statics change name or type, so the settings loader's assignments and the tests that read playerHealKey, playerHealButtonModifier and playerHealButton, or set medkit to null, keep compiling and keep their values. The cancel conditions and the control arrays are unchanged, so the user-facing controls do not change either. The only differences a player notices are the missing extra increment and bleed-removal on the cancelling tick, and the medkit leaving the hand one tick earlier.

A test should pin down that, with an animated heal running and Attack pressed on foot, HealthFloat after the tick equals its value before it. It should also check that pedsToRemove does not gain the player even when elapsed time is past 1.5 seconds, and that the timer ends up stopped, not reset. Further cases: ragdoll in a vehicle cancels; VehicleExit without the relevant task active does not cancel; and a non-animated gradual heal keeps healing with the same inputs held.

@@ -3,7 +3,8 @@
  * by a key release or a gamepad button pair. The input handlers only start things: they play the
  * animation or restart one of two stopwatches, and the tick loop does the rest. While healingTimer
  * runs, each tick adds playerHealAmount to health and cancels healing on listed controls, on
- * ragdoll or when readiness fails. After 1.5 seconds the player is queued in Main.pedsToRemove,
+ * ragdoll or when readiness fails; a tick that cancels adds no health, queues nothing and detaches
+ * the medkit at once. After 1.5 seconds the player is queued in Main.pedsToRemove,
  * and after 3.323 seconds the timer resets and the medkit is detached. With the animation enabled,
  * seeing the animation play starts the timer, not the input.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs for the whole gradual heal; Stop pauses it with its elapsed time kept, while Reset
-        /// and Restart zero it.
+        /// and Restart zero it. A cancelled heal is left stopped with its elapsed time until the
+        /// next start restarts it.
         /// </summary>
         Stopwatch healingTimer = new Stopwatch();
         /// <summary>
@@ -41,8 +43,9 @@
         public static Utils.ControllerKeybinds playerHealButtonModifier;
         public static Utils.ControllerKeybinds playerHealButton;
         /// <summary>
-        /// Pressing or releasing any of these while healing on foot cancels the heal instead of
-        /// being blocked.
+        /// Pressing or releasing any of these while healing on foot, or of the in-vehicle list
+        /// while in a vehicle, cancels an animated heal instead of being blocked; VehicleExit
+        /// counts only while its task is reported active.
         /// </summary>
         GTA.Control[] disabledControlsWhileHealing = new GTA.Control[] { GTA.Control.Attack, GTA.Control.Attack2, GTA.Control.VehicleExit, GTA.Control.Aim, GTA.Control.Jump };
         GTA.Control[] disabledControlsWhileHealingInVehicle = new GTA.Control[] { GTA.Control.VehicleExit, GTA.Control.VehicleAim };
@@ -119,6 +122,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether an animated heal has to stop this tick. Ragdoll cancels in any
+        /// position; otherwise the controls for the player's position are checked, and on foot a
+        /// failed readiness check cancels as well.
+        /// </summary>
+        bool ShouldCancelHealing()
+        {
+            if (Game.Player.Character.IsRagdoll == true)
+            {
+                return true;
+            }
+            bool inVehicle = Game.Player.Character.IsInVehicle();
+            GTA.Control[] controls = inVehicle ? disabledControlsWhileHealingInVehicle : disabledControlsWhileHealing;
+            foreach (var control in controls)
+            {
+                if (Game.IsControlJustReleased(control) || Game.IsControlPressed(control))
+                {
+                    if (control == GTA.Control.VehicleExit)
+                    {
+                        // Exit input alone doesn't cancel; it cancels only while the native
+                        // reports task 160 active on foot, or task 2 active in a vehicle.
+                        if (Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Game.Player.Character, inVehicle ? 2 : 160) == true)
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+            }
+            // In a vehicle readiness is not rechecked mid-heal; on foot a failure cancels just as
+            // a control does.
+            if (inVehicle == false && Utils.IsReadyForHealing() == false)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends an animated heal in one place: the clip is cleared on foot (in a vehicle none was
+        /// played), the timer is stopped with its elapsed time kept and the medkit is detached
+        /// straight away rather than on the next idle tick.
+        /// </summary>
+        void CancelHealing()
+        {
+            if (Game.Player.Character.IsInVehicle() == false)
+            {
+                Game.Player.Character.Task.ClearAnimation("amb@prop_human_movie_studio_light@base", "base");
+            }
+            healingTimer.Stop();
+            Utils.DetachMedkit();
+        }
         void OnTick(object sender, EventArgs e)
         {
             // Mirrors OnKeyUp for controllers: the modifier must be held when the main button is
@@ -218,69 +275,14 @@
                     }                                                
                 }
             }
-            if (healingTimer.IsRunning == true)
-            {
-                if (playHealingAnimation == true)
-                {
-                    if (Game.Player.Character.IsInVehicle() == false)
-                    {
-                        foreach (var control in disabledControlsWhileHealing)
-                        {
-                            // Ragdoll is tested inside the loop, so a ragdolling player cancels
-                            // the heal on the first control checked, whatever that control is.
-                            if (Game.IsControlJustReleased(control) || Game.IsControlPressed(control) || Game.Player.Character.IsRagdoll == true)
-                            {
-                                if (control == GTA.Control.VehicleExit)
-                                {
-                                    // Exit input alone doesn't cancel; it cancels only when the
-                                    // native reports task 160 active for the player.
-                                    if (Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Game.Player.Character, 160) == true)
-                                    {
-                                        Game.Player.Character.Task.ClearAnimation("amb@prop_human_movie_studio_light@base", "base");
-                                        // Stop keeps the elapsed time and makes IsRunning false,
-                                        // but the rest of this block still runs once in the
-                                        // current tick.
-                                        healingTimer.Stop();
-                                    }
-                                }
-                                else if (control != GTA.Control.VehicleExit)
-                                {
-                                    Game.Player.Character.Task.ClearAnimation("amb@prop_human_movie_studio_light@base", "base");
-                                    healingTimer.Stop();
-                                }
-                            }
-                        }
-                        // If the readiness conditions fail mid-heal, the clip and timer stop just
-                        // as for a cancelling control.
-                        if (Utils.IsReadyForHealing() == false)
-                        {
-                            Game.Player.Character.Task.ClearAnimation("amb@prop_human_movie_studio_light@base", "base");
-                            healingTimer.Stop();
-                        }
-                    }
-                    else
-                    {
-                        foreach (var control in disabledControlsWhileHealingInVehicle)
-                        {
-                            if (Game.IsControlJustReleased(control) || Game.IsControlPressed(control) || Game.Player.Character.IsRagdoll == true)
-                            {
-                                if (control == GTA.Control.VehicleExit)
-                                {
-                                    // In a vehicle nothing clears the clip, since none was played;
-                                    // exit cancels only while the native reports task 2 active.
-                                    if (Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Game.Player.Character, 2) == true)
-                                    {
-                                        healingTimer.Stop();
-                                    }
-                                }
-                                else if (control != GTA.Control.VehicleExit)
-                                {                                  
-                                    healingTimer.Stop();
-                                }
-                            }
-                        }
-                    }
-                }
+            // An animated heal is checked for cancelling before anything else, and a tick that
+            // cancels it skips the heal step, so health and the bleed queue are left untouched.
+            if (healingTimer.IsRunning == true && playHealingAnimation == true && ShouldCancelHealing() == true)
+            {
+                CancelHealing();
+            }
+            else if (healingTimer.IsRunning == true)
+            {
                 if (Game.Player.Character.Health < Game.Player.Character.MaxHealth)
                 {
                     // Health grows by playerHealAmount per tick, not per second; for example, from
